The "next unlock" lookups in the gacha helper give every player the same answer. They can announce a character the player already owns, and they never announce one with an unlock requirement, even if the player has met it and only lacks gacha points. Screens built on them can then promise something that never newly joins that player's draw pool.

Let callers ask for the next threshold, and for the characters at it, as they apply to a particular player: owned characters left out, met requirements counted. Callers that don't ask must get exactly today's results.

The lookups that answer "what unlocks next" are the two overloads of GetGachaPointsRequiredToUnlockNext and GetNextUnlockCharacterList. All three filter characters through IsGachaCandidate, whose own comment states the rule: properties present, nonzero gacha probability, no event flag and no extra unlock requirement. Nothing in that rule depends on who is asking.

The draw pool works differently. In GetGachaList, a character whose gachaReqType is not NULL is skipped only when PlayerHelper.CanUnlock refuses it. A gated character the player has already earned therefore enters the pool as soon as the points suffice, yet the lookups never mention it beforehand. The pool and the announcement disagree about the same character.

Ownership is the second gap. The comment on the first overload says outright that ownership is not checked. Owning a character above one's current points is quite possible, because the sealed hero button hands a character over through AddCharacter without a draw. The lookup can then name that character as the next thing to work towards, although there is nothing left to unlock.

The first overload is telling here. It already takes playerDto, progression and progressionData, and its body reads none of them. Everything needed for a player-specific answer arrives at the method and is ignored, so the need is really for a rule that uses those arguments.

I don't want to switch the existing calls over silently. The total-points screen and the coming-soon panel both depend on these lookups, and whether each should change its display is a decision for that screen. So the behaviour is opt-in. The first overload gains a trailing matchPlayerPool that defaults to false, since the player is already among its arguments. The other two methods have no player at all, so they gain trailing playerDto, progression and progressionData that default to null, and supplying a player is what turns the new rule on.

The rule itself goes into one private method, IsNextUnlockCandidate. Without a player it simply defers to IsGachaCandidate, which keeps the old path intact. With a player it rejects missing properties, zero probability and event characters as before, then rejects anything found in the inventory, and finally asks whether the requirement is met. Changing IsGachaCandidate instead would be wrong: it is public, takes only the properties, and has a clear meaning that other code may rely on.

The requirement test deserves to exist only once. If the lookup carried its own copy of the gachaReqType and CanUnlock condition, the two could drift apart and bring back the very disagreement I am removing. I move it into MeetsGachaRequirement and have GetGachaList call that. The logic is equivalent: a NULL requirement passes without consulting CanUnlock, and any other requirement passes exactly when CanUnlock accepts it.

The two overloads are nearly the same two-pass search written twice; the only difference is that one also compares hero status when choosing the threshold. Wiring a new filter into four loops invites a mistake where one pass uses the new rule and the other doesn't, which would give a threshold with an empty or wrong list. I therefore put the search into a single private FindNextUnlock with a nullable isNextHero, where null means either kind, and both overloads forward to it. They still set nextlowestReqPoints to 0 themselves, as they do today.

Take a player with 6 gacha points and three unowned-or-owned cases: X needs 8 and is already owned, Z needs 9 and has a requirement the player has met, Y needs 10 and has no requirement. Today the first overload returns 8 and adds X, because ownership is never looked at and Z is filtered out. With matchPlayerPool set, X drops out as owned and Z is accepted, so it returns 9 and adds Z.

If the same player has not met Z's requirement, the new rule rejects Z as well, and the answer becomes 10 with Y. With the option left off, both situations still give 8 with X. For the by-kind list, asking for threshold 8 when X is of the requested kind gives X today and an empty list once the player is passed in, which is the right answer for someone who owns it.

The end of the road behaves as before. If every remaining character above the current points is owned or still gated, the first pass finds nothing and the result stays Int32.MaxValue. Callers that opt in will probably meet that value more often than they do now, since owned characters no longer prop up a threshold, so a screen adopting the option should check that it handles it. The list is still created only when there is a character to put in it.

One oddity I leave alone: in the by-kind overload the hero status only influences which threshold is chosen, and the second pass still collects characters of either kind at that value. Its comment describes the first pass in just those terms, so I treat it as established behaviour. A caller that wants one kind only can take the threshold and pass it to GetNextUnlockCharacterList, which filters by kind. That is also why the list method needs the same player arguments: a player-specific threshold combined with a general list would bring owned characters straight back.

Compatibility rests on the new parameters being optional and last. Existing calls compile unchanged and take the old rule, and the two overloads remain distinguishable because their second arguments have different types. A caller that passes a player should pass progression and progressionData along with it, because CanUnlock receives all three and probably needs them for stage-based requirements. I say so in the comments, and I also mend the IsGachaCandidate comment, which would otherwise still claim to be the only filter behind these lookups.

Tests should pin the default path first: the X, Y, Z setup without the option gives 8 and X from the first overload. Then come the player-specific cases: the owned character skipped, the met requirement giving 9, the unmet one giving 10, and Int32.MaxValue with an untouched list when nothing remains. A case for the by-kind overload followed by GetNextUnlockCharacterList with the same player should show that threshold and list agree. Finally, a pool test with one met and one unmet requirement guards the shared check in GetGachaList.

@@ -338,9 +338,39 @@
         }
 
         /// <summary>
+        /// Returns true when the character has no extra unlock requirement, or when the player
+        /// already meets it. The draw pool and the player-specific "unlock next" lookups share this
+        /// check, so that they agree on requirement-gated characters.
+        /// </summary>
+        private static bool MeetsGachaRequirement(PlayerDto playerDto, List<ProgressionDto> progression, CharacterProperties prop, ProgressionData progressionData)
+        {
+            if (prop.gachaReqType == eUnlockRequireType.NULL) return true;
+            return PlayerHelper.CanUnlock(playerDto, progression, prop.gachaReqType, prop.gachaReqValues, progressionData);
+        }
+
+        /// <summary>
+        /// Filter behind the "unlock next" lookups. Without a player it is the general
+        /// IsGachaCandidate rule. With a player it accepts only characters that would newly join
+        /// that player's pool once the points suffice: owned characters are rejected, and a
+        /// character with an unlock requirement is accepted when the player already meets it.
+        /// </summary>
+        private static bool IsNextUnlockCandidate(eCharacterId charId, CharacterProperties prop, PlayerDto playerDto, List<ProgressionDto> progression, ProgressionData progressionData)
+        {
+            if (playerDto == null) return GachaHelper.IsGachaCandidate(prop);
+
+            if (prop == null) return false;
+            if (prop.gachaProbability == 0F || prop.gameEventFlag) return false;
+
+            // A character the player already has cannot be unlocked again, whatever its points.
+            if (InventoryHelper.GetCharacter(playerDto.Inventory, charId) != null) return false;
+
+            return GachaHelper.MeetsGachaRequirement(playerDto, progression, prop, progressionData);
+        }
+
+        /// <summary>
         /// A character qualifies only if it has properties, a nonzero gacha probability, no event
-        /// flag and no extra unlock requirement. This is the filter used by the "unlock next"
-        /// lookups.
+        /// flag and no extra unlock requirement. This is the filter the "unlock next" lookups use
+        /// when they are not asked to follow a particular player's pool.
         /// </summary>
         public static bool IsGachaCandidate(CharacterProperties prop) {
             if (prop == null) {
@@ -358,17 +388,49 @@
         /// Works in two passes. The first pass finds the smallest requiredGachaLevelUpPoints
         /// strictly above currGachaPoints among candidates of either kind. The second pass appends
         /// every candidate with exactly that value to nextCharacters, creating the list if it is
-        /// null. Ownership is not checked. For example, with current points 6 and candidates
-        /// needing 5, 8, 8 and 12, it returns 8 and adds both 8-point characters. When nothing lies
-        /// above, it returns Int32.MaxValue.
+        /// null. Ownership is not checked by default. For example, with current points 6 and
+        /// candidates needing 5, 8, 8 and 12, it returns 8 and adds both 8-point characters. When
+        /// nothing lies above, it returns Int32.MaxValue. With matchPlayerPool set, the search
+        /// follows playerDto's own pool: owned characters are left out, and a character with an
+        /// unlock requirement counts when the player already meets it.
         /// </summary>
         public static int GetGachaPointsRequiredToUnlockNext(int currGachaPoints, PlayerDto playerDto, List<ProgressionDto> progression, 
                                                              CharacterData charData, ProgressionData progressionData, 
-                                                             ref List<eCharacterId> nextCharacters, ref int nextlowestReqPoints)
+                                                             ref List<eCharacterId> nextCharacters, ref int nextlowestReqPoints,
+                                                             bool matchPlayerPool = false)
+        {
+            nextlowestReqPoints = 0;
+            // Without the option the player is withheld, so the general candidate rule applies.
+            PlayerDto poolPlayerDto = matchPlayerPool ? playerDto : null;
+            return GachaHelper.FindNextUnlock(currGachaPoints, charData, null, poolPlayerDto, progression, progressionData, ref nextCharacters);
+        }
+
+        /// <summary>
+        /// Same two-pass search, but the first pass only considers characters whose hero status
+        /// matches isNextHero when it chooses the next threshold. When a playerDto is given, the
+        /// search follows that player's own pool; pass progression and progressionData with it so
+        /// that unlock requirements can be checked.
+        /// </summary>
+        public static int GetGachaPointsRequiredToUnlockNext(int currGachaPoints, CharacterData charData, bool isNextHero, 
+                                                             ref List<eCharacterId> nextCharacters, ref int nextlowestReqPoints,
+                                                             PlayerDto playerDto = null, List<ProgressionDto> progression = null,
+                                                             ProgressionData progressionData = null)
+        {
+            nextlowestReqPoints = 0;
+            return GachaHelper.FindNextUnlock(currGachaPoints, charData, isNextHero, playerDto, progression, progressionData, ref nextCharacters);
+        }
+
+        /// <summary>
+        /// The two-pass search behind both GetGachaPointsRequiredToUnlockNext overloads. A null
+        /// isNextHero lets characters of either kind set the threshold, and a null playerDto
+        /// selects the general candidate rule.
+        /// </summary>
+        private static int FindNextUnlock(int currGachaPoints, CharacterData charData, bool? isNextHero,
+                                          PlayerDto playerDto, List<ProgressionDto> progression, ProgressionData progressionData,
+                                          ref List<eCharacterId> nextCharacters)
         {
             int gachaPointsRequiredToUnlockNext = Int32.MaxValue;
-
-            nextlowestReqPoints = 0;
+            // The first pass picks the threshold, the second collects the characters at it.
             for (int charIdx = 0; charIdx < 154; charIdx++) {
                 eCharacterId charId = (eCharacterId)charIdx;
                 if (charId == eCharacterId.NULL) {
@@ -376,12 +438,15 @@
                 }
 
                 CharacterProperties properties = charData.GetProperties( charId );
-                if (!GachaHelper.IsGachaCandidate(properties)) {
+                if (!GachaHelper.IsNextUnlockCandidate(charId, properties, playerDto, progression, progressionData)) {
                     continue;
                 }
 
+                bool isHero = charData.IsHero(charId);
+
                 if (properties.requiredGachaLevelUpPoints > currGachaPoints &&
-                    properties.requiredGachaLevelUpPoints < gachaPointsRequiredToUnlockNext) {
+                    properties.requiredGachaLevelUpPoints < gachaPointsRequiredToUnlockNext &&
+                    (isNextHero == null || isHero == isNextHero)) {
                     gachaPointsRequiredToUnlockNext = properties.requiredGachaLevelUpPoints;
                 }
             }
@@ -392,57 +457,7 @@
                 }
 
                 CharacterProperties properties = charData.GetProperties( charId );
-                if (!GachaHelper.IsGachaCandidate(properties)) {
-                    continue;
-                }
-
-                if (properties.requiredGachaLevelUpPoints == gachaPointsRequiredToUnlockNext) {
-                    if (nextCharacters == null) {
-                        nextCharacters = new List<eCharacterId>();
-                    }
-                    nextCharacters.Add(charId);
-                }
-            }
-            return gachaPointsRequiredToUnlockNext;
-        }
-
-        /// <summary>
-        /// Same two-pass search, but the first pass only considers characters whose hero status
-        /// matches isNextHero when it chooses the next threshold.
-        /// </summary>
-        public static int GetGachaPointsRequiredToUnlockNext(int currGachaPoints, CharacterData charData, bool isNextHero, 
-                                                             ref List<eCharacterId> nextCharacters, ref int nextlowestReqPoints)
-        {
-            int gachaPointsRequiredToUnlockNext = Int32.MaxValue;
-
-            nextlowestReqPoints = 0;
-            for (int charIdx = 0; charIdx < 154; charIdx++) {
-                eCharacterId charId = (eCharacterId)charIdx;
-                if (charId == eCharacterId.NULL) {
-                    continue;
-                }
-
-                CharacterProperties properties = charData.GetProperties( charId );
-                if (!GachaHelper.IsGachaCandidate(properties)) {
-                    continue;
-                }
-
-                bool isHero = charData.IsHero(charId);
-
-                if (properties.requiredGachaLevelUpPoints > currGachaPoints &&
-                    properties.requiredGachaLevelUpPoints < gachaPointsRequiredToUnlockNext &&
-                    isHero == isNextHero) {
-                    gachaPointsRequiredToUnlockNext = properties.requiredGachaLevelUpPoints;
-                }
-            }
-            for (int charIdx = 0; charIdx < 154; charIdx++) {
-                eCharacterId charId = (eCharacterId)charIdx;
-                if (charId == eCharacterId.NULL) {
-                    continue;
-                }
-
-                CharacterProperties properties = charData.GetProperties( charId );
-                if (!GachaHelper.IsGachaCandidate(properties)) {
+                if (!GachaHelper.IsNextUnlockCandidate(charId, properties, playerDto, progression, progressionData)) {
                     continue;
                 }
 
@@ -538,8 +553,7 @@
                     //  ポイントが足りていればリストに追加
 
                     //  さらに条件をチェック（解放されているかなど）
-                    if (properties.gachaReqType != eUnlockRequireType.NULL && 
-                        !PlayerHelper.CanUnlock(playerDto, progression, properties.gachaReqType, properties.gachaReqValues, progressionData))
+                    if (!GachaHelper.MeetsGachaRequirement(playerDto, progression, properties, progressionData))
                     {
                         continue;
                     }
@@ -594,9 +608,14 @@
 
         /// <summary>
         /// Returns the candidates of the given kind whose required points equal nextTotalGachaPoint
-        /// exactly. The list is empty when none match.
-        /// </summary>
-        public static List<eCharacterId> GetNextUnlockCharacterList(bool isHero, CharacterData charData, int nextTotalGachaPoint)
+        /// exactly. The list is empty when none match. When a playerDto is given, the candidates
+        /// follow that player's own pool, as in GetGachaPointsRequiredToUnlockNext; pass
+        /// progression and progressionData with it. Use the same player for both calls so that the
+        /// threshold and the list agree.
+        /// </summary>
+        public static List<eCharacterId> GetNextUnlockCharacterList(bool isHero, CharacterData charData, int nextTotalGachaPoint,
+                                                                    PlayerDto playerDto = null, List<ProgressionDto> progression = null,
+                                                                    ProgressionData progressionData = null)
         {
             List<eCharacterId> nextCharacters = new List<eCharacterId>();
 
@@ -607,7 +626,7 @@
                 }
 
                 CharacterProperties properties = charData.GetProperties(charId);
-                if (!IsGachaCandidate(properties)) {
+                if (!IsNextUnlockCandidate(charId, properties, playerDto, progression, progressionData)) {
                     continue;
                 }
 
